Autosave writes the temporary copy of a show to disk in very small blocks, so a large show costs thousands of separate file writes each time it is autosaved. On slow storage that makes a background save longer and more disruptive than it needs to be. Autosaving should need far fewer writes, while the saved file, its name and the handling of failed saves stay as they are.

The autosave path opens a `FileStream` on `tempFilePath` and hands it to `SaveToStream`. The constructor call gives mode, access and share but no buffer size, so the stream falls back to the framework default of 4096 bytes. Whatever the serializer emits in small pieces is therefore passed to the operating system about 4 KB at a time. This is the one place in the handler that moves a whole show's worth of data, and it runs in the background while the engine is probably still rendering, so the number of file writes matters more here than in an ordinary user-triggered save.

The direct remedy is to give the stream a larger buffer. I choose 64 KB, held in a private constant next to the autosave clock field. It is sixteen times the default, and it stays under the 85,000-byte limit above which .NET Framework puts arrays on the large object heap, so a periodic save does not add garbage there. A much larger buffer would gain progressively less and cross that limit.

I also considered serializing into a `MemoryStream` and copying it to disk afterwards. That holds the entire show in memory, with repeated growth of the backing array, and it depends on whether `SaveToStream` leaves its stream open, which would have to be checked. Wrapping the file in a `BufferedStream` only adds a second layer for what the `FileStream` constructor already offers. Keeping the same stream type means `SaveToStream` receives an object with the same read, write and seek abilities as today.

Take a show that serializes to 10,485,760 bytes in pieces of about 100 bytes, without seeking. With the 4096-byte buffer that is 2560 file writes; with 65,536 bytes it is 160. A show of 3000 bytes fits in either buffer and takes one write in both cases. If the serializer already passes pieces larger than 64 KB, those mostly go straight through and little changes. If it seeks or flushes often, the buffer empties early and the gain shrinks, so the real saving depends on how `SaveToStream` writes, which still has to be measured.

One thing does shift: more data can be waiting in memory when `SaveToStream` returns. It is written when the `using` block closes the stream, which is still inside the `try`, so a disk-full error at that point is an exception from the same guarded region as before. The file mode, access and sharing arguments keep their values, so other processes can open the temporary file as they can now. A test should save a show well above 64 KB and one well below it, compare each file byte for byte with the same content written through a default stream, and check that a stream failing on close still leaves the existing show in place.

@@ -41,6 +41,13 @@
         /// Microsecond clock reading taken each time the interval check passes. It starts at zero.
         /// </summary>
         private long _lastAutoSaveCheck;
+        /// <summary>
+        /// Buffer size in bytes for writing the temporary autosave file. The FileStream default of
+        /// 4096 bytes splits a large show into thousands of small writes, which is costly on slow
+        /// storage. 64 KB cuts their number while staying below the 85,000-byte limit of the large
+        /// object heap, so the periodic save does not allocate there.
+        /// </summary>
+        private const int AutoSaveBufferSize = 64 * 1024;
         private DataHubClient _dataHubClient;
 
         public SympholightConsoleFrontend() {
@@ -202,7 +209,15 @@
             string tempFilePath = showName + "_part" + timestamp;
             bool success = false;
             try {
-                using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)) {
+                // Small writes are gathered into blocks of AutoSaveBufferSize. The remainder is
+                // written when the using block closes the stream, still inside this try, so an
+                // error at that point also counts as a failed save.
+                using (var fileStream = new FileStream(
+                    tempFilePath,
+                    FileMode.Create,
+                    FileAccess.ReadWrite,
+                    FileShare.ReadWrite,
+                    AutoSaveBufferSize)) {
                     // The returned flag, not only the absence of exceptions, decides below whether
                     // the temporary file replaces the show.
                     success = Backend.Core.ShowFileManager.SaveToStream(fileStream, false, true, new List<object>(), null, showName);
